The three write actions always push the input value into every non-grid part in the list. A user who has checked the data and wants to correct only a few rows cannot do so. They have to write the whole list, which overwrites parts they never meant to touch. The synchronizer already holds a list of selected indexes, but no write pays attention to it. Each of the assembly, order number and weight writes should be able to limit itself to the selected parts. Existing calls must keep writing everything, exactly as they do now.

Each of the three write methods runs `i` over every index of `ModelObjects`. It tests `GetType() != typeof(Grid)` and calls `SetUserProperty` with the matching `InputPartData[i]` value. The order number and weight writes also copy the value into `ModelPartData[i]` when the write succeeds. Afterwards the method commits once and returns whether every write was accepted. Grid type is the only filter. The class already has a public `SelectedIndexes` list, created empty in the constructor, but nothing here reads it. Selection therefore plays no part in what gets written.

I want an opt-in restriction. Each write method gets a trailing `bool selectedOnly = false` parameter. A parameter with a default keeps every current caller source compatible. The form passes only the property name, so its three click handlers still compile and still write every non-grid part. An enum or a separate set of `WriteSelected...` methods would triple the surface for a single yes/no choice. Changing the default would quietly change what today's buttons do, and the task rules that out.

Three copies of the filter would drift apart, so I pull the decision into one private helper, `IsWriteTarget(int index, bool selectedOnly)`. It returns false for a grid, whatever the selection says. Otherwise it returns true unless `selectedOnly` is set and the index is missing from `SelectedIndexes`. All three loops then ask that one question in place of the inline grid test. The grid rule still has priority, so selecting a grid row never causes a write to a grid.

The indexes in `SelectedIndexes` are positions in the current lists, the same positions the loop walks. The grid shows `ModelPartData` in list order, so a row number there is probably also a list index. Sorting rearranges all three lists, though, and does not remap `SelectedIndexes`. After `SortModelParts` or `SortInputParts`, whoever fills the selection has to refresh it from the grid before writing. The form probably does that when the selection changes, but this still has to be checked. I document this on the field instead of guessing a remapping inside the sort methods.

Some edge cases need a decision. If `selectedOnly` is true and `SelectedIndexes` is empty, nothing is written, the result stays true, and the model is still committed. That matches the existing "commit once at the end" behaviour, and an empty commit is harmless. Duplicate indexes cause no double write, because the loop visits each index once and only asks whether the index is contained. Negative indexes, and indexes at or beyond `ModelObjects.Count`, are never visited, so they are simply ignored and never throw. Input values for unselected parts are not read at all in selected-only mode. Their `ModelPartData` entries keep their old order number and weight, which is correct, because those parts were not written.

`List<int>.Contains` makes each check linear in the selection size. Selections come from a grid and are small, and the loop calls the model once per part anyway. Building a set per write is not worth the extra code.

Here is an example. `ModelObjects` holds a beam, a grid and a column at indexes 0, 1 and 2, with `InputPartData` weights 10, null and 30, and `SelectedIndexes` is {2}. Under the current lines, `WriteWeightProperty("W")` writes 10.0 to the beam and 30.0 to the column, skips the grid, and updates `ModelPartData[0]` and `ModelPartData[2]`. Under the new lines the same call with no second argument does exactly that. `WriteWeightProperty("W", true)` writes only 30.0 to the column and updates only `ModelPartData[2]`. The beam's model weight and `ModelPartData[0].Weight` stay as they were.

A second example: `SelectedIndexes` is {1}, pointing at the grid. `WriteAssemblyProperty("A", true)` writes nothing, returns true and commits. Without the flag it writes the assembly to indexes 0 and 2, as it does today.

Some comments have to follow the change. The header says the write methods skip grids; it should also mention the optional selection filter. The comment in `WriteAssemblyProperty` says `InputPartData[i]` is read for every non-grid index. It now applies to every targeted index. The length requirement on the input list still holds, because with the flag off every non-grid index is targeted. The commit comment should say that the commit also happens when nothing was selected.

Tests should pin down three things. With the default argument, every non-grid part is written, as today. With `selectedOnly` true, only selected non-grid indexes are written, and the `ModelPartData` of unselected parts is left unchanged. A selected grid index, or an empty selection, writes nothing and still returns true.

@@ -4,7 +4,8 @@
  * describe the same part. Sorting one data list reorders the other two to follow it, matching
  * entries by GUID after AttachModelObjects has linked each data entry to its model object. The
  * Write methods copy one input value per part into a user property of its model object, skip
- * grids, and commit the model once at the end.
+ * grids and, when asked to write only the selection, every part whose index is not in
+ * SelectedIndexes, and commit the model once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 
     public List<DataPart> InputPartData;
 
+    /// <summary>
+    /// Indexes of the selected parts, as positions in the three lists. Sorting does not remap
+    /// them, so they must be refreshed after a sort before a selected-only write.
+    /// </summary>
     public List<int> SelectedIndexes;
 
     private Model model;
@@ -122,32 +127,44 @@
         return -1;
     }
 
-    public bool WriteAssemblyProperty(string nameProperty)
-    {
-        // Stays true only if every non-grid object accepts the write. One failure makes it false,
+    /// <summary>
+    /// Tells whether the part at the given index is written. Grids never are; with selectedOnly
+    /// set, only indexes listed in SelectedIndexes are.
+    /// </summary>
+    private bool IsWriteTarget(int index, bool selectedOnly)
+    {
+        if (this.ModelObjects[index].GetType() == typeof(Grid))
+            return false;
+        return !selectedOnly || this.SelectedIndexes.Contains(index);
+    }
+
+    public bool WriteAssemblyProperty(string nameProperty, bool selectedOnly = false)
+    {
+        // Stays true only if every targeted object accepts the write. One failure makes it false,
         // but the loop still writes the remaining parts.
         bool result = true;
         for (int i = 0; i < this.ModelObjects.Count; i++)
         {
-            // InputPartData[i] is read for every non-grid index, so the input list must be at
+            // InputPartData[i] is read for every targeted index, so the input list must be at
             // least as long as ModelObjects. Only the model changes here; ModelPartData keeps its
             // old Assembly.
-            if (this.ModelObjects[i].GetType() != typeof(Grid) && !this.ModelObjects[i].SetUserProperty(nameProperty, this.InputPartData[i].Assembly))
+            if (this.IsWriteTarget(i, selectedOnly) && !this.ModelObjects[i].SetUserProperty(nameProperty, this.InputPartData[i].Assembly))
             {
                 result = false;
             }
         }
-        // Changes are committed once after all writes, even when some of them failed.
+        // Changes are committed once after all writes, even when some of them failed or no part
+        // was selected.
         this.model.CommitChanges();
         return result;
     }
 
-    public bool WriteOrderNumberProperty(string nameProperty)
+    public bool WriteOrderNumberProperty(string nameProperty, bool selectedOnly = false)
     {
         bool result = true;
         for (int i = 0; i < this.ModelObjects.Count; i++)
         {
-            if (this.ModelObjects[i].GetType() != typeof(Grid))
+            if (this.IsWriteTarget(i, selectedOnly))
             {
                 // A null order number is written to the model as 0, while the model data copy
                 // below receives the null itself.
@@ -167,12 +184,12 @@
         return result;
     }
 
-    public bool WriteWeightProperty(string nameProperty)
+    public bool WriteWeightProperty(string nameProperty, bool selectedOnly = false)
     {
         bool result = true;
         for (int i = 0; i < this.ModelObjects.Count; i++)
         {
-            if (this.ModelObjects[i].GetType() != typeof(Grid))
+            if (this.IsWriteTarget(i, selectedOnly))
             {
                 // The input weight is already whole from the setter; a null weight is written as
                 // 0.0.
